The "log" link on a client's update panel is decided only once, when the panel is built. If no update log exists yet, the link stays hidden for the life of that panel, even after an update run writes the log. If the log is later removed, clicking the link fails. Changing the panel's client tag also leaves it pointing at the old tag's log. The link should show exactly while the client's log file exists and follow the current tag, so users can open the log right after an update without reopening the window.

Today the constructor sets ClientTag and Note, builds logDirectory from the common application data folder plus the tag, and builds logFile as the tag plus "_updatelog.txt". It then collapses TB_Log if that file is missing. The comment above that check says it plainly: the check runs only at construction, so a log written later does not bring the link back on this instance. That is the weakness I want to close. The panel is most useful right after an update finishes, and that is exactly when the log has just been written. A panel created while the check was still running ("Checking for updates...") will have hidden the link before the log existed.

There is a second, quieter problem. ClientTag has a public setter that raises change notifications for ClientTag and Title, but logDirectory and logFile are only computed in the constructor. If the tag changes afterwards, the title follows it while the log path does not. The service worker does assign ClientTag again on a panel it already holds. Today that is the same value, but the setter gives no guarantee of it. Suppose a panel is built with tag "" and later given "BRADENO". It would keep pointing at the program data folder itself with file "_updatelog.txt", not at ...\BRADENO\BRADENO_updatelog.txt.

The third problem is the click handler. It calls Process.Start on the stored path without looking. If the log was deleted after the panel was built, the link is still visible and the click throws from the shell launch instead of doing anything sensible.

So the log location has to be derived from the tag every time the tag is set. The link's visibility has to be recomputed from the file's actual existence whenever something could have changed it. I move the path computation, with its existing comment and example, into a private method. The ClientTag setter calls it after raising its notifications. Because the constructor already sets ClientTag first, the constructor no longer needs its own copy of the path code or the visibility check. It just sets the tag, sets the note, and subscribes to Loaded and Unloaded. The comment that said ClientTag is set first "because logDirectory and logFile below are built from it" becomes false, so it is rewritten to say that setting the tag works out the path and the link state.

Visibility gets its own small method. It sets TB_Log to Visible when the file exists and Collapsed when it does not. That is slightly different from today, where the existing case simply leaves whatever the XAML declared. The XAML probably declares the link visible, since the old code only ever collapses it. The method returns early if TB_Log is still null. That can only happen if the setter ran before InitializeComponent, which the constructor does not do, but the property is public and binding could touch it.

For noticing a log that appears later, I considered cheaper options. I could re-check the file whenever Note is set, since the worker sets notes such as "Update Complete!" at the end of a run. But that ties the link to the wording and order of status messages in another class. It also misses logs written or removed outside a run. Polling with a timer works but wakes up for nothing on every panel. A FileSystemWatcher on the log folder, filtered to the log's file name and to file name changes, reacts only when the file is created, deleted or renamed. It already lives in System.IO, which the file imports, so no new import is needed.

The awkward case is the folder itself. FileSystemWatcher cannot be pointed at a directory that does not exist, and on a fresh machine the per-client folder under program data probably does not exist until the first log is written. In that case I watch the common application data folder with the tag as the filter and directory name changes as the notify filter. When the folder is created, that watcher fires. I then tear it down and start a watcher on the folder itself. The same restart also handles the reverse: if the folder disappears, the next event or error finds Directory.Exists false and falls back to watching the parent. Construction and enabling are wrapped in a try/catch. If the folder vanishes between the check and the constructor, or watching is denied, the panel simply has no watcher and the link keeps the state of its last check. The failure never surfaces as an exception from Loaded or from the ClientTag setter.

Watcher events arrive on a pool thread, and TB_Log belongs to the UI thread, so the handlers marshal through Dispatcher.BeginInvoke before touching anything. On the UI thread the handler first compares the sender with the current watcher. A watcher that was replaced, or stopped on unload, can still have an event queued, and I do not want a stale event to restart watching on a panel that is off screen. For a current event I restart the watcher, which re-picks between folder and parent, and then refresh the link. These events are rare, so restarting on each one is cheap. The refresh after the restart closes the gap in which a change could slip between stopping one watcher and starting the next. The Error event has a different argument type, so it gets its own handler that feeds the same path. I qualify System.IO.ErrorEventArgs to avoid any clash with the project's own namespaces. The Renamed event can share the FileSystemEventArgs handler through delegate parameter contravariance.

Lifetime matters because the service worker appears to drop and re-create or re-add panels ("rescued" instances). A watcher holds an OS handle, and its event handlers keep the control alive. So the watcher runs only while the control is loaded. Loaded refreshes the link, because the file may have changed while the panel was off screen, and then starts the watcher. Unloaded stops and disposes it and clears the field. When the tag changes, the path method refreshes the link and restarts the watcher only if IsLoaded. A panel that is off screen will be picked up by Loaded later.

The click handler now checks File.Exists on the current path before launching. If the file is gone, it refreshes the link, which hides it, and returns instead of throwing. When the file is there it still calls System.Diagnostics.Process.Start with the same path string as before. A small private LogPath property joins logDirectory and logFile with the same backslash the old code used, so the check, the launch and the visibility test cannot drift apart.

To make the behaviour concrete, take tag BRADENO with no log present when the panel is built. Under the present code the link is collapsed at construction and stays collapsed. When an update later writes C:\ProgramData\BRADENO\BRADENO_updatelog.txt, nothing changes on screen. Under the new code, if the BRADENO folder did not exist, the parent watcher sees the folder appear, the panel moves to watching the folder, and the Created event for the log shows the link. If the folder already existed, the folder watcher sees the file directly. For the second example, take a panel loaded with the log present whose log is then deleted. Today the link stays visible and clicking it throws. With the new code the Deleted event collapses the link. Even if that event were missed, the click would find no file, hide the link and do nothing else.

Callers are unaffected in what they pass and call. The constructor signature, ClientTag, Note, InstallPath, Title and AUI keep their names and types. The worker's pattern of constructing, then assigning ClientTag, AUI, InstallPath and Note, still compiles. The extra work it triggers is a path recompute and a file check, plus a watcher restart when the panel is loaded. The history command, the install call and the registry ports are not touched, so nothing the service parses changes. I also extend the header comment to say that the log link is shown only while the file exists and is watched while the panel is on screen.

A test should pin down a few behaviours. A loaded panel with no folder shows the link after the folder and log are created. Deleting the log hides it again. Setting ClientTag to a different tag points the link at that tag's log and its visibility. An unloaded panel holds no watcher and ignores late events. Clicking the link for a missing file neither throws nor leaves the link visible.

@@ -3,8 +3,9 @@
  * through PropertyChanged. The install link passes the tag and path to App.InstallMsi. The history
  * link sends a GetVersionHistory command over loopback to the service port read from the registry,
  * and names the buddy app port for the reply. The log link opens a per-client log file under the
- * machine-wide program data folder. AUI has to be assigned before the history link is clicked,
- * because its root key name goes into that command.
+ * machine-wide program data folder, and is shown only while that file exists: while the panel is
+ * on screen it watches for the file (or its folder) to appear or go. AUI has to be assigned before
+ * the history link is clicked, because its root key name goes into that command.
  */
 using System;
 using System.Net;
@@ -48,6 +49,8 @@
                 // Title is computed from ClientTag, so its change is raised here as well, which
                 // lets bound title text refresh.
                 OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+                // The log path is built from the tag, so it follows the tag as well.
+                UpdateLogLocation();
             }
         }
 
@@ -90,23 +93,94 @@
 
         private string logDirectory;
         private string logFile;  //<-clientTag + "_updatelog.txt";
+        private FileSystemWatcher logWatcher;  //<-watches for the log file, or for its folder while that is missing
+
+        private string LogPath
+        {
+            get { return logDirectory + "\\" + logFile; }
+        }
         
         public Update(string _note, string _clientTag)
         {
             InitializeComponent();
 
-            // ClientTag is set first because logDirectory and logFile below are built from it.
+            // Setting ClientTag works out the log path and shows or hides the log link for it.
             ClientTag = _clientTag;
             Note = _note;
+            // The log watcher only runs while the panel is on screen.
+            Loaded += Update_Loaded;
+            Unloaded += Update_Unloaded;
+        }
+
+        private void Update_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The log may have been written or removed while the panel was off screen.
+            RefreshLogLink();
+            StartLogWatcher();
+        }
+
+        private void Update_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopLogWatcher();
+        }
+
+        private void UpdateLogLocation()
+        {
             // The log sits in a subfolder named after the client tag under the machine-wide
             // program data folder. For example, tag BRADENO gives
             // ...\BRADENO\BRADENO_updatelog.txt.
             logDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + ClientTag;
             logFile = ClientTag + "_updatelog.txt";
-            // Checked only once, at construction, so a log written later does not bring the link
-            // back on this instance.
-            if (!File.Exists(logDirectory + "\\" + logFile))
-                TB_Log.Visibility = Visibility.Collapsed; //<-no log file, no point to show the link
+            RefreshLogLink();
+            // A panel already on screen moves its watcher to the new place at once; otherwise
+            // Loaded starts it.
+            if (IsLoaded)
+                StartLogWatcher();
+        }
+
+        private void RefreshLogLink()
+        {
+            if (TB_Log == null)
+                return; //<-not built yet
+            TB_Log.Visibility = File.Exists(LogPath) ? Visibility.Visible : Visibility.Collapsed; //<-no log file, no point to show the link
+        }
+
+        private void StartLogWatcher()
+        {
+            StopLogWatcher();
+            try
+            {
+                if (Directory.Exists(logDirectory))
+                {
+                    logWatcher = new FileSystemWatcher(logDirectory, logFile);
+                    logWatcher.NotifyFilter = NotifyFilters.FileName;
+                }
+                else
+                {
+                    // No folder yet, so watch the program data folder for it to be created.
+                    logWatcher = new FileSystemWatcher(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ClientTag);
+                    logWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                }
+                logWatcher.Created += LogWatcher_Changed;
+                logWatcher.Deleted += LogWatcher_Changed;
+                logWatcher.Renamed += LogWatcher_Changed;
+                logWatcher.Error += LogWatcher_Error;
+                logWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the link keeps the state of the last check.
+                StopLogWatcher();
+            }
+        }
+
+        private void StopLogWatcher()
+        {
+            if (logWatcher == null)
+                return;
+            logWatcher.EnableRaisingEvents = false;
+            logWatcher.Dispose();
+            logWatcher = null;
         }
 
         private void DKP_Install_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -131,8 +205,37 @@
 
         private void TB_Log_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens the same path whose existence the constructor checked.
-            System.Diagnostics.Process.Start(logDirectory + "\\" + logFile);
+            // The log may have gone since the link was last refreshed; hide the link instead of
+            // trying to open a missing file.
+            if (!File.Exists(LogPath))
+            {
+                RefreshLogLink();
+                return;
+            }
+            System.Diagnostics.Process.Start(LogPath);
+        }
+
+        private void LogWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            OnLogWatcherEvent(sender);
+        }
+
+        private void LogWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            OnLogWatcherEvent(sender);
+        }
+
+        private void OnLogWatcherEvent(object sender)
+        {
+            // Watcher events come on a pool thread; the link belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (sender != logWatcher)
+                    return; //<-a watcher already replaced or stopped
+                // The folder may have been created or removed, so pick again what to watch.
+                StartLogWatcher();
+                RefreshLogLink();
+            }));
         }
     }
 }
